Stylesheets often name several media at once, as in `media="screen, print"` on a `style` or `link` element, yet such a sheet is dropped today unless the whole attribute text equals the document's media type. Rules inside `@media all` are lost as well, although `media="all"` on an element works. Please accept a comma-separated media list on both elements, applying the sheet when any item is `all` or the document's media type, and apply `@media` groups that list `all`, even when the document has no media type. Everything accepted today should stay accepted.

Media selection happens in two spots, and they disagree. `IsMediaTypeSupported` decides whether a `style` or `link` element in the head contributes at all, and it compares the complete `media` attribute with `all` and with the document's `StyleMediaType`. `MatchRules` decides whether the rules inside a group apply, and there it only looks for the media type somewhere in the group's selector text. The first is too strict for lists, and the second knows nothing about `all`.

Take a `link` with `media="screen, print"` in a document whose media type is `print`. The attribute is not empty, it is not equal to `all`, and it is not equal to `print`, so `IsMediaTypeSupported` returns false and the sheet is never resolved. With list handling the text splits into `screen` and ` print`; the first item matches nothing, the second is trimmed to `print` and matches, so the sheet is read. For a document of type `projection` neither item matches and the sheet is still refused.

The group side has the opposite shape. For selector text `@media all` and media type `screen`, the prefix test passes, but `IndexOf` for `screen` gives -1, so the nested rules are skipped. With no media type at all, the outer check skips every group before the text is even examined. That contradicts what `all` means, and it contradicts the attribute path, where `all` is accepted regardless of the document's type. Once the list after `@media` is read, ` all` trims to `all` and the nested rules are matched in both situations.

I want one definition of what a media list accepts, so I put the splitting and comparing into a small static helper, `IsMediaListSupported`, that takes the list text and the media type. The attribute check keeps its own rule that an absent or empty `media` means every medium, and hands anything else to the helper. The group check hands over whatever follows `@media`. Splitting on commas inside `IsMediaTypeSupported` alone would be smaller, but it would leave `@media all` broken.

It is tempting to replace the substring search for groups with the same strict list comparison. I decide against that. Today `@media screen and (max-width: 600px)` applies to a `screen` document because the text contains the type, whatever the condition says. A strict comparison would see the single item `screen and (max-width: 600px)`, find it unequal to `screen`, and silently drop styles that documents get now. So the containment test stays as an alternative beside the list test, still guarded by the check for a non-empty media type, because searching for a null string would throw.

The reverse relaxation, using the substring search for the attribute, is wrong as well. It would accept `not print` in a `print` document, and it would start loading sheets for conditions that this code does not evaluate. Comparing each trimmed item as a whole keeps such attributes refused, exactly as the whole-string comparison refuses them now. For the same reason `@media not all` and `@media all and (min-width: 600px)` do not gain anything from the new `all` handling: neither item equals `all`.

Stray commas and spaces need a little care. `screen,` yields an empty second item, and if the document's media type happened to be an empty string, a plain comparison would call those two equal. The helper therefore skips empty items before comparing. A consequence is that an attribute made only of spaces still matches nothing, as now. A null media type is harmless, since `Equals` with a null argument returns false, which leaves `all` as the only item that can match. Trimming also means that ` screen ` is accepted for `screen`, which follows naturally from reading the value as a list.

For an ordinary single media type, anything the attribute check accepts today is still accepted, since a value without commas is a list of one item and the comparison stays case-insensitive. Callers will notice the added styles, however: `HtmlElement` gets its style from `ReadStyle` on the document's context, so elements in documents with such lists or groups may compute different values. That is the purpose of the change. The nested rules go through the same recursive `MatchRules` call, into the same `items` list, so they take part in the cascade like any other matched rule.

Several comments state the old behaviour outright: the one in the `style` case, the summary on `IsMediaTypeSupported`, and the one saying that a document without a media type skips every group. They have to change with the code, and the overview at the top and the note on links should speak of lists too.

Tests should pin down `screen, print` for a `screen`, a `print` and a `projection` document, on both `style` and `link`, plus mixed case and a trailing comma. For groups they should cover `@media all` with and without a media type, `@media not all` staying skipped for `screen`, and `@media screen and (max-width: 600px)` continuing to apply to `screen`. An attribute of `not print` in a `print` document should stay refused.

@@ -1,8 +1,9 @@
 /*
  * Works out the computed style of an HTML element from built-in tag defaults, table column markup,
  * document stylesheets and the element's inline style. The constructor collects rules from the
- * document head's `style` elements and stylesheet `link` elements whose `media` attribute is
- * accepted. `ReadStyle` gathers the inline declarations and every matching rule into a list
+ * document head's `style` elements and stylesheet `link` elements whose `media` attribute, a
+ * comma-separated list, is accepted. `ReadStyle` gathers the inline declarations and every
+ * matching rule, including those inside accepted `@media` groups, into a list
  * ordered by selector specificity. It then starts from a cached or freshly built default style and
  * feeds each property through `ReadProperty` in list order. `ReadProperty` expands shorthands
  * through the style utility classes and stores the rest directly. `Save` writes the collected
@@ -121,7 +122,7 @@
 					case "style":
 					{
 						// A `style` element contributes nothing unless its `media` attribute is
-						// empty, `all`, or equal to the document's media type.
+						// empty or lists `all` or the document's media type.
 						if (IsMediaTypeSupported(head))
 						{
 							foreach (CssRuleBase rule in GetStyleRules(head))
@@ -134,8 +135,8 @@
 					}
 					case "link":
 					{
-						// Both checks must pass, so a stylesheet link for another media type is
-						// never resolved or read.
+						// Both checks must pass, so a stylesheet link that lists only other media
+						// types is never resolved or read.
 						if (IsCssLink(head) && IsMediaTypeSupported(head))
 						{
 							foreach (CssRuleBase rule in GetLinkRules(head))
@@ -674,19 +675,20 @@
 					}
 					case CssRuleType.Group:
 					{
-						// When the document has no media type, every grouped rule is skipped.
-						if (!string.IsNullOrEmpty(element.Document.StyleMediaType))
+						string mediaType = element.Document.StyleMediaType;
+						string text = baseRule.Selector.ToString();
+
+						// The group's selector text must start with `@media`. The group applies when
+						// the rest lists `all`, even if the document has no media type, or when the
+						// text contains the document's media type somewhere after its first
+						// character, compared case-insensitively. Nested rules are matched into the
+						// same list.
+						if (text.StartsWith("@media", StringComparison.OrdinalIgnoreCase)
+							&& (IsMediaListSupported(text.Substring("@media".Length), mediaType)
+								|| (!string.IsNullOrEmpty(mediaType)
+									&& text.IndexOf(mediaType, StringComparison.OrdinalIgnoreCase) > 0)))
 						{
-							string text = baseRule.Selector.ToString();
-
-							// The group's selector text must start with `@media` and contain the
-							// media type somewhere after its first character, compared
-							// case-insensitively. Nested rules are matched into the same list.
-							if (text.StartsWith("@media", StringComparison.OrdinalIgnoreCase)
-								&& text.IndexOf(element.Document.StyleMediaType, StringComparison.OrdinalIgnoreCase) > 0)
-							{
-								MatchRules(element, ((CssRuleGroup) baseRule).Rules, items);
-							}
+							MatchRules(element, ((CssRuleGroup) baseRule).Rules, items);
 						}
 
 						break;
@@ -729,15 +731,42 @@
 		}
 
 		/// <summary>
-		/// The `media` value is compared as one whole string, so a list such as `screen, print`
-		/// matches only if it equals the document's media type exactly.
+		/// A missing or empty `media` attribute accepts every medium; any other value is read as a
+		/// comma-separated list, such as `screen, print`.
 		/// </summary>
 		private static bool IsMediaTypeSupported(HtmlElement element)
 		{
 			string media = element.GetAttributeOrDefault("media", (string) null);
 
-			return string.IsNullOrEmpty(media) || media.Equals("all", StringComparison.OrdinalIgnoreCase)
-				|| media.Equals(element.Document.StyleMediaType, StringComparison.OrdinalIgnoreCase);
+			return string.IsNullOrEmpty(media) || IsMediaListSupported(media, element.Document.StyleMediaType);
+		}
+
+		/// <summary>
+		/// True when any item of the comma-separated list is `all` or equals `mediaType`, ignoring
+		/// case and surrounding white space. Each item is compared as a whole, so `not print` or
+		/// `screen and (max-width: 600px)` never matches here. Without a media type only `all`
+		/// matches.
+		/// </summary>
+		private static bool IsMediaListSupported(string mediaList, string mediaType)
+		{
+			foreach (string item in mediaList.Split(','))
+			{
+				string media = item.Trim();
+
+				// A stray comma leaves an empty item, which must not match an empty media type.
+				if (media.Length == 0)
+				{
+					continue;
+				}
+
+				if (media.Equals("all", StringComparison.OrdinalIgnoreCase)
+					|| media.Equals(mediaType, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
